The tests for preferences, time-sheet defaults, skins and help change the saved settings of whoever runs them. The preferences test never puts its three settings back, so a custom caption of "Licence No", a red column and hidden grid lines stay behind, and the next run starts from the very values it checks for. The other three put their setting back only when every check passes, and only in memory. After any of these tests, passed or failed, the stored settings they change should hold what they held before, and the preferences test should always start from different values.

Four tests here write to real user settings, and they treat them in two different ways. The time-sheet, skin and help tests each read the old value into a local called old and assign it back as the last statement. The preferences test does nothing of the kind: it reloads both settings classes, checks for "Licence No", Color.Red and grid lines turned off, and ends there.

The preferences case is the worst, because its assertions come straight after Reload. They can only pass if the values are in the store, so a passing run necessarily leaves them there. Whoever runs the suite on a machine where they also use the program gets a renamed caption, a red total column and no grid lines.

It also weakens the test itself. Suppose PrefCustCust1 holds "Mobile" before the first run. Under the present lines it holds "Licence No" afterwards, so the second run starts with "Licence No" and looks for "Licence No". If the dialog stopped passing the caption on, the stored value would still satisfy the check. The same goes for the colour and the grid lines.

The other three tests have a gap of another kind. Their assignment stands after the using block, at the end of the method. An assertion that throws skips it. With PrefTSNormalTime at 8, the time-sheet test enters 9.5; if the check on the row fails after the confirmed pass, nothing sets the 8 back. Later tests in the same process then see 9.5, and if something saves the settings afterwards, the next run works from 9.5 and enters 11.

Even on success, that assignment only changes the value in memory. Nothing in those closing lines calls Save. If the form has saved while it was open, which is probable for at least some of these paths, the store keeps the test's value although the local copy looks right. So putting a value back has to include storing it.

A try/finally in each of the four tests would solve the skipped assignment. It would also indent four bodies by one more level and repeat the restore and save logic four times, and the next test to touch a preference could forget it again. xUnit already offers the right hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or throws. So I make the class IDisposable and let each test state at its top which settings it is about to change.

That statement is a call to Keep, which takes the settings object and the setting names and records the current values. Dispose writes them back and saves each settings object involved. The using blocks inside the tests end before Dispose runs, so the form is gone by then, just as it is with the present assignments, and it cannot overwrite the restored values.

I use names as strings because ApplicationSettingsBase has an indexer, and one small method then serves a string, a Color, a bool and a decimal. The price is that the compiler does not check the names. A wrong name throws as soon as Keep reads it, though, which is before the test has changed anything. This relies on SettingsColumn being an ordinary settings class like Properties.Settings; its Default and Reload members say it very probably is.

I considered recording every setting in both classes, so that no test would have to name anything. I prefer not to. The program may keep things there that have nothing to do with these tests, and writing all of them back would undo legitimate changes. Naming the settings also documents what a test touches. Save does write whatever else has been changed in memory on the same object, but the program's own saving most likely does that already.

Order matters in one case. If a test keeps the same setting twice with a change in between, the second record holds the changed value. Going through the records from newest to oldest means the first one recorded is written last, so the original wins. For example, "Mobile" kept, then changed to "X" and kept again, ends as "Mobile", whereas going forwards would end as "X".

For the preferences test, restoring is not quite enough. A machine that has already run it holds "Licence No" and red now, and Keep would faithfully preserve those. So the test also stores its own starting values before it opens the form: the caption "Custom 1", white, and grid lines on. All three differ from what the dialog enters. If the dialog or the save on closing broke, the final checks would then find "Custom 1", white and true, and fail as they should. Settings left over from earlier runs have to be corrected by hand once, because no code can know what they used to be.

The time-sheet test still needs its old local, since both the value it enters and the value it expects are computed from it. Only the closing assignment goes, and the comment about the local has to describe the calculation now. In the skin and help tests the local has no other use, so the call to Keep replaces it, and the closing lines with their comments disappear. The sentence at the top of the file about tests putting settings back after the form is disposed has to change as well, since Dispose now does that job.

The mechanism deserves a test of its own, because if it silently failed, every other test would still pass. A second instance of the class can stand in for another test: it keeps a skin name, the hours and a caption, the settings are changed and saved, and it is disposed. After a Reload of both classes the old values must be back, which proves they were stored and not merely assigned. Keeping the skin again after its change pins the order too. The outer test keeps the same three settings on its own instance, so a failure in the middle still leaves the machine clean.

No existing check is dropped or loosened. What the tests do to the form stays as it is, and only the surroundings become repeatable. One limit remains: if the process is killed in the middle of a test, Dispose never runs and the changed values may stay in the store. Avoiding that would take a separate settings store for tests, which is a much bigger step than this needs.

@@ -5,9 +5,12 @@
  * found by their field name or by the label beside them. Each test queues what a dialog should do
  * on MainForm.Fill, and message-box answers on MainForm.Answers, before calling the handler that
  * opens them. When one call opens several dialogs, their actions are queued in the order the
- * dialogs appear. Several tests put back the user setting they change once the form is disposed.
+ * dialogs appear. A test that changes preferences names them to Keep first, and Dispose stores
+ * their old values again after the test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,7 +23,7 @@
 {
     // Preferences, user details and terms, the mark-up tools and rescheduler, the column chooser, skins,
     // printing and reports, the browser and help, through the main form's own handlers.
-    public class PreferencesToolsTests
+    public class PreferencesToolsTests : IDisposable
     {
         /// <summary>
         /// Instance members of either visibility. Static members are not matched, so Call and Get
@@ -118,9 +121,86 @@
             return form;
         }
 
+        // One setting, and the value it held when it was kept.
+        class KeptSetting
+        {
+            public ApplicationSettingsBase Settings;
+            public string Name;
+            public object Value;
+        }
+
+        /// <summary>
+        /// The settings to put back, in the order they were kept. xUnit makes a new instance of this
+        /// class for each test, so the list only ever holds what the running test kept.
+        /// </summary>
+        readonly List<KeptSetting> keptSettings = new List<KeptSetting>();
+
+        /// <summary>
+        /// Records the settings' present values for Dispose to put back. Call it before changing
+        /// them. An unknown name throws SettingsPropertyNotFoundException.
+        /// </summary>
+        void Keep(ApplicationSettingsBase settings, params string[] names)
+        {
+            foreach (string name in names)
+                keptSettings.Add(new KeptSetting { Settings = settings, Name = name, Value = settings[name] });
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one. Puts the kept settings back
+        /// and stores them, because the form may have saved the test's values.
+        /// </summary>
+        public void Dispose()
+        {
+            // Newest first, so a setting kept twice ends with the value it had the first time.
+            for (int i = keptSettings.Count - 1; i >= 0; i--)
+                keptSettings[i].Settings[keptSettings[i].Name] = keptSettings[i].Value;
+            foreach (ApplicationSettingsBase settings in keptSettings.Select(k => k.Settings).Distinct())
+                settings.Save();
+        }
+
+        [Fact]
+        public void KeptSettingsAreStoredWithTheirOldValuesAfterATest()
+        {
+            // Kept by this test as well, in case it fails before the other instance is disposed.
+            Keep(Properties.Settings.Default, "PrefSkin", "PrefTSNormalTime");
+            Keep(SettingsColumn.Default, "PrefCustCust1");
+            string skin = Properties.Settings.Default.PrefSkin;
+            decimal hours = Properties.Settings.Default.PrefTSNormalTime;
+            string caption = SettingsColumn.Default.PrefCustCust1;
+
+            // A second instance stands for another test that changes and saves the settings.
+            PreferencesToolsTests other = new PreferencesToolsTests();
+            other.Keep(Properties.Settings.Default, "PrefSkin", "PrefTSNormalTime");
+            other.Keep(SettingsColumn.Default, "PrefCustCust1");
+            Properties.Settings.Default.PrefSkin = skin + " changed";
+            // Kept again after the change: the first value must still win.
+            other.Keep(Properties.Settings.Default, "PrefSkin");
+            Properties.Settings.Default.PrefTSNormalTime = hours + 1.5m;
+            SettingsColumn.Default.PrefCustCust1 = caption + " changed";
+            Properties.Settings.Default.Save();
+            SettingsColumn.Default.Save();
+            other.Dispose();
+
+            // Read from the store again, so values put back only in memory would not pass.
+            Properties.Settings.Default.Reload();
+            SettingsColumn.Default.Reload();
+            Assert.Equal(skin, Properties.Settings.Default.PrefSkin);
+            Assert.Equal(hours, Properties.Settings.Default.PrefTSNormalTime);
+            Assert.Equal(caption, SettingsColumn.Default.PrefCustCust1);
+        }
+
         [Fact]
         public void PreferencesReachTheProjectAndPersistToTheNextStart()
         {
+            Keep(SettingsColumn.Default, "PrefCustCust1", "PrefTaskTotColColor1");
+            Keep(Properties.Settings.Default, "PrefGanttDrawGridLines");
+            // Stored starting values that differ from everything entered below, so the checks
+            // cannot pass on values that were there already.
+            SettingsColumn.Default.PrefCustCust1 = "Custom 1";
+            SettingsColumn.Default.PrefTaskTotColColor1 = Color.White;
+            SettingsColumn.Default.Save();
+            Properties.Settings.Default.PrefGanttDrawGridLines = true;
+            Properties.Settings.Default.Save();
             using (Form1 form = NewProject())
             {
                 // Queued before the handler call because the preferences dialog opens inside that
@@ -149,6 +229,7 @@
             SettingsColumn.Default.Reload();
             Assert.Equal("Licence No", SettingsColumn.Default.PrefCustCust1);
             Assert.Equal(Color.Red, SettingsColumn.Default.PrefTaskTotColColor1);
+            // Stored as true at the start, so a false here was entered in the dialog and saved.
             Properties.Settings.Default.Reload();
             Assert.False(Properties.Settings.Default.PrefGanttDrawGridLines);
         }
@@ -156,8 +237,9 @@
         [Fact]
         public void TimesheetDefaultsAreCopiedIntoTheProjectOnlyWhenConfirmed()
         {
-            // Kept so it can be put back after the test. The dialog's edit changes this saved
-            // default.
+            Keep(Properties.Settings.Default, "PrefTSNormalTime");
+            // The dialog's edit changes this saved default, so the value entered and the values
+            // expected are worked out from what it was before.
             decimal old = Properties.Settings.Default.PrefTSNormalTime;
             using (Form1 form = NewProject())
             {
@@ -179,7 +261,6 @@
                     Assert.Equal(answer == DialogResult.OK ? old + 1.5m : old, row.MonToFri1X);
                 }
             }
-            Properties.Settings.Default.PrefTSNormalTime = old;
         }
 
         [Fact]
@@ -380,7 +461,7 @@
         [Fact]
         public void ASkinsColoursReachEveryControlAndAreKept()
         {
-            string old = Properties.Settings.Default.PrefSkin;
+            Keep(Properties.Settings.Default, "PrefSkin");
             using (Form1 form = MainForm.Open())
             {
                 // The checks below expect this item to select the "Ezy Blue" skin and store its
@@ -393,8 +474,6 @@
                 Assert.Equal(Color.WhiteSmoke, Get<XtraUserControl1>(form, "laborSelectUC1").headerPanel.Appearance.BackColor);
                 Assert.Equal(blue, Get<TaskAndTaskListGridUC>(form, "taskAndTaskListGridUC1").ganttUC1.resourceScheduler1.BackColor);
             }
-            // Puts back the user's skin so later runs start from it.
-            Properties.Settings.Default.PrefSkin = old;
         }
 
         [Fact]
@@ -482,7 +561,7 @@
         [Fact]
         public void HelpOpensInTheBrowserPaneAndFavouritesAreAddedAndDeleted()
         {
-            bool old = Properties.Settings.Default.PrefUseSystemBrowser;
+            Keep(Properties.Settings.Default, "PrefUseSystemBrowser");
             // Forces help into the form's own browser pane. The original value is put back at the
             // end.
             Properties.Settings.Default.PrefUseSystemBrowser = false;
@@ -519,8 +598,6 @@
                 // Only the file name is compared.
                 Assert.Equal("help.html", System.IO.Path.GetFileName(browser.LastNavigatedPage));
             }
-            // Puts back the user's browser choice.
-            Properties.Settings.Default.PrefUseSystemBrowser = old;
         }
     }
 }
